The object target dropdown shows targets in stored order, so the base target can sit anywhere in a long list, even though the panel seems meant to put it on top. List base targets first, with the rest following in their existing order. Labels, the highlighted row and the target selected by picking a row must all agree with that order, so users find the base target immediately.

The rebuild already tries to put default trackers first: it inserts their options at position zero and appends the others. That work never reaches the user, because the labelling step then overwrites every option's text from `objectTargetItemList.Value[i]`, which is plain list order. The highlighted row comes from `items.IndexOf`, and a picked row is resolved with `objectTargetItemList.Value.ElementAtOrDefault(index)`, so these also follow list order. Today everything agrees, but on the stored order, and the front insertion has no visible effect.

Take items A and B, where B is the default and A is active. Under the present lines the options start as B, A and are relabelled to "A", "B (Base)"; the active index is 0, and picking row 0 resolves to A. Under the new lines the rows read "B (Base)", "A"; the active index is 1, and picking row 0 resolves to B. With items A, B and C and B as default, the rows become B, A, C.

Fixing only the labels would be worse than leaving them alone, since a row reading "B (Base)" would then select A. So I keep one list, `displayedItems`, in the order of the rows, and let labels, active index and selection all read from it. Sorting the shared list itself would also line things up, but that is stored data other parts probably rely on, and a display preference should not reorder it. Recomputing the order when a row is picked is another option, but remembering what was shown is safer: the index then always refers to the rows the user saw, even if a default flag has changed in the meantime.

`OrderByDescending` on `DefaultTracker` is stable, so non-default targets keep their relative order. If several items carry the flag, they also stay in list order, whereas inserting each one at zero would reverse them. The ordered list has to be stored before the dropdown value is assigned, because that assignment can notify the selection handler, which now reads it. The field starts as an empty list, so an early lookup gives null. An active item missing from the list still gives -1 from `IndexOf`. When the default flag moves to another item, the active item's row can shift, and the dropdown may then raise one more select request, but for the item that is already active.

A test should pin the A, B, C case: label order, the highlighted row for each active item, and the item sent when each row is picked. It should also cover two defaults and a list with none, where the order matches the stored one. Any fallback to row zero now lands on the base target, while a fallback to the first stored entry still means that entry; it is worth checking how the two interact when the panel opens with nothing active.

@@ -42,6 +42,10 @@
         [Header("Scriptable Events Listeners")]
         [SerializeField] private ScriptableEventListener activeObjectTargetItemPropertyChangeEvent;
         
+        // The items in the order of the dropdown rows, which can differ from the order of the
+        // shared list. Row indices must be resolved against this list.
+        private List<ObjectTargetItem> displayedItems = new List<ObjectTargetItem>();
+        
         /// <summary>
         /// Events are wired and editor mode is set before base.Awake runs. Clearing the active item
         /// here makes the first OnEnable fall back to the first list entry.
@@ -129,27 +133,21 @@
             }
             SetObjectTargetDropdownVisibility(true);
 
-            // Default trackers are inserted at the front, so option order can differ from list
-            // order. For example, items A and B, where B is the default, give the options B, A.
+            // Default trackers come first. The sort is stable, so list order is kept otherwise.
+            // For example, items A, B and C, where B is the default, give the options B, A, C.
+            displayedItems = items.OrderByDescending(item => item.DefaultTracker).ToList();
             List<TMP_Dropdown.OptionData> listItems = new List<TMP_Dropdown.OptionData>();
-            foreach (ObjectTargetItem objectTargetItem in items)
-            {
-                TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(objectTargetItem.ObjectTargetName);
-                if (objectTargetItem.DefaultTracker)
-                {
-                    listItems.Insert(0, option);
-                }
-                else
-                {
-                    listItems.Add(option);
-                }
+            foreach (ObjectTargetItem objectTargetItem in displayedItems)
+            {
+                listItems.Add(new TMP_Dropdown.OptionData(objectTargetItem.ObjectTargetName));
             }
 
             objectTargetListDropdown.options = listItems;
             if (activeObjectTargetItem.Value != null)
             {
-                // IndexOf searches the item list and returns -1 when the active item is not in it.
-                int index = items.IndexOf(activeObjectTargetItem.Value);
+                // IndexOf searches the displayed order and returns -1 when the active item is not
+                // in it.
+                int index = displayedItems.IndexOf(activeObjectTargetItem.Value);
                 objectTargetListDropdown.value = index;
             }
             else
@@ -166,12 +164,12 @@
             var items = objectTargetListDropdown.options;
             if (objectTargetItemList.Value != null && objectTargetItemList.Value.Count > 0)
             {
-                // Each option is relabelled from the item at the same list index, and " (Base)" is
-                // appended for default trackers. For example, a default item named Pump shows as
-                // "Pump (Base)".
+                // Each option is relabelled from the displayed item at the same index, and
+                // " (Base)" is appended for default trackers. For example, a default item named
+                // Pump shows as "Pump (Base)".
                 for (int i = 0; i < items.Count; i++)
                 {
-                    var itemData = objectTargetItemList.Value[i];
+                    var itemData = displayedItems[i];
                     items[i].text = $"{itemData.ObjectTargetName}{(itemData.DefaultTracker ? " (Base)" : "")}";
                 }
             }
@@ -187,7 +185,7 @@
         private void OnDropdownSelected(int index)
         {
             // An index past the end gives null, and that null is sent on as the item to select.
-            ObjectTargetItem objectTargetItem = objectTargetItemList.Value.ElementAtOrDefault(index);
+            ObjectTargetItem objectTargetItem = displayedItems.ElementAtOrDefault(index);
 
             requestSelectObjectTargetItemEvent.Invoke(new ObjectTargetItemPropertyChangeData
             {
